The mesh subarea table always offers both the material category and the Manning's n column, and its single-header layout always keeps the material category and drops Manning's n. A user who enters roughness directly as a number therefore cannot see it in the compact table. Let the code that owns the table choose whether it shows the material category, Manning's n or both, in either layout. The default must look as it does today, and the label and vertex columns must behave as now. A chosen layout should hold whenever the columns are rebuilt.

The subarea table describes roughness in two ways, through MaterialCategory and through ManningsN. InitializeColumnDefinitions adds both without asking, between Label and GeometryCount, with widths 25, 20, 13 and 28. Nothing lets an owner say that only one of the two matters. In the full layout that costs some width. In the single-header layout it costs more, because one of the two has to go and the code picks which.

That pick happens in ResetColumns. When supportsSingleHeaderColumn is true, it takes the built list and calls RemoveAt(0) and then RemoveAt(1). The first call drops Label and moves the rest left, so the second drops ManningsN. What remains is MaterialCategory and GeometryCount. That is a reasonable default, but for someone who types Manning's n values it hides the one number they came to edit.

The tempting small step is to skip a column while building and leave ResetColumns alone. That breaks at once. With only ManningsN chosen, the built list is Label, ManningsN, GeometryCount. RemoveAt(0) leaves ManningsN and GeometryCount, and RemoveAt(1) then drops GeometryCount. GeometryCount carries the extra command that opens the vertex editor, so the compact table would lose its way into the polygon points. Choosing only MaterialCategory fails in the same way.

So positions are the wrong basis once the set of columns can vary. I prefer to have the layout decided in one place, by name, while the columns are built. ResetColumns then only records which layout is wanted, in m_singleHeaderColumn, and InitializeColumnDefinitions reads that flag together with the roughness choice. No later step needs to know the order in which the columns were added.

For the choice itself I use a small enum, MeshSubareaRoughnessColumns, with Both, MaterialCategory and ManningsN. Two separate booleans would allow a table with neither column, which nobody wants here, and they would leave it unclear which one wins in the compact layout. Three named values cover the useful cases. Both is the starting value, so an owner that never touches RoughnessColumns gets the present columns.

The compact rule follows from that. ShowsMaterialCategory is true unless ManningsN alone is chosen. ShowsManningsN is true when ManningsN alone is chosen, and also for Both, but only outside the single-header layout. Label is added only outside that layout, and GeometryCount is always added. Both in compact form therefore still gives MaterialCategory and GeometryCount, in that order.

Take ResetColumns(false) first. Today the next read gives Label 25, MaterialCategory 20, ManningsN 13 and GeometryCount 28, which is 86 in total. With Both the new lines give the same four. With ManningsN chosen they give Label 25, ManningsN 13 and GeometryCount 28, or 66. Now take ResetColumns(true). Today the result is MaterialCategory 20 and GeometryCount 28, and Both keeps it. With ManningsN chosen it becomes ManningsN 13 and GeometryCount 28, so the roughness number is on screen and the vertex command is still there.

Timing needs some care. Today the RemoveAt calls go through the ColumnDefinitions property, so the list is already filled when ResetColumns(true) returns. If I only set the flag, anyone who holds the list object would find it empty until the property is read again. Calling InitializeColumnDefinitions directly in that branch keeps the list filled on return. For false the list is left cleared, as it is now, and the next read builds it.

The choice may also be made after the columns exist. The form model that creates this table passes itself in and exposes the table through a public MeshSubareasTableModel property, so a form can reach the new option at any time. The setter returns early when the value does not change. Otherwise, if columns are already built, it rebuilds them in the same list and calls Refresh. If none are built, it just stores the value and the next read picks it up, which also avoids looking up field definitions too early.

Refresh is the existing signal that all items changed, and the form model already uses it. It is probably enough for the bound grid to lay itself out again, but whether the grid reads the columns anew on an items reset, or only its rows, still has to be checked. If it reads only rows, the owner should set the choice before binding the grid. I also don't commit a pending edit in the setter; making the choice outside an edit is the safer use, and the property comment says so.

One visible consequence goes beyond the new option. Today, if someone clears the column list after ResetColumns(true), the next read rebuilds all four columns and the compact layout is silently lost. With the flag remembered, the rebuild gives the compact columns again. I think that is what the caller asked for, and a later ResetColumns(false) still returns to the full layout, because the flag is written on every call.

I deliberately leave the field definitions alone. A hidden roughness column is a matter of display, so both ManningsN and MaterialCategory stay defined on the model and keep whatever value a subarea has. The price is that a new row can hold a value in a field the user does not see. If validation rejects such a value, the user would have to switch columns to find it; whether that can happen depends on the domain rules and is worth checking before any form hides a column by default.

The points table in the same source has its own ResetColumns, but it has no roughness to choose, so I keep the option out of it. The comment at the top of the source does need mending: it says both tables build their columns only when ColumnDefinitions is read while empty. For the subarea table that stops being true, since a compact reset and a changed choice now build them directly.

A test should pin the column names and widths for all three choices in both layouts, six cases in all, with GeometryCount last in each. It should also check that the default gives today's lists, that changing RoughnessColumns after ResetColumns(true) keeps the compact form, and that setting the same value again raises no items change. A final case should clear the list after a compact reset, read it again and expect two columns, then call ResetColumns(false) and expect Label back.

@@ -2,7 +2,9 @@
  * Holds two flex-grid table models for mesh subareas. One lists the subareas with label, material
  * category, ManningsN and a geometry count; the other lists a subarea's X/Y points. Both build
  * field definitions by name from the supported attribute map, and both build their column
- * definitions only when ColumnDefinitions is read while it is empty. The subarea table's
+ * definitions when ColumnDefinitions is read while it is empty. The subarea table can show the
+ * material category, ManningsN or both, and also builds its columns when it is reset to the
+ * single-header layout or when that choice changes after they were built. The subarea table's
  * GeometryCount field has an extra command that commits the current edit and gets a points form
  * model from the owning form model. It then shows the vertex editor as a modal dialog and restarts
  * the edit if the result is not OK.
@@ -163,6 +165,28 @@
 
 
 	/// <summary>
+	/// Says which of the two roughness columns the subarea table shows. Only the columns are
+	/// affected; both fields stay defined on the model.
+	/// </summary>
+	public enum MeshSubareaRoughnessColumns
+	{
+		/// <summary>
+		/// Shows both columns. The single-header layout keeps only MaterialCategory of the two.
+		/// </summary>
+		Both,
+
+		/// <summary>
+		/// Shows MaterialCategory and hides ManningsN in either layout.
+		/// </summary>
+		MaterialCategory,
+
+		/// <summary>
+		/// Shows ManningsN and hides MaterialCategory in either layout.
+		/// </summary>
+		ManningsN
+	}
+
+	/// <summary>
 	/// Shows subareas one per row, and keeps a link to the form model that supplies the points form
 	/// model for the vertex editor.
 	/// </summary>
@@ -173,6 +197,15 @@
 		/// runs.
 		/// </summary>
 		MeshSubareasManningsEditorFormModel m_formModel = null;
+
+		/// <summary>
+		/// The layout asked for by the last ResetColumns call, kept so that every later rebuild of
+		/// the columns gives the same layout.
+		/// </summary>
+		private bool m_singleHeaderColumn = false;
+
+		private MeshSubareaRoughnessColumns m_roughnessColumns = MeshSubareaRoughnessColumns.Both;
+
 		public MeshSubareasManningsTableEditorModel( MeshSubareasManningsEditorFormModel formModel, IObjectListManager amanager, NumericPresentationManager anpm ):base("MeshSubareasManningsTableEditorModel", amanager, anpm)
 		{
 			m_formModel = formModel;
@@ -185,13 +218,12 @@
 			this.FieldDefinitions.Clear();
 			ColumnDefinitions.Clear();
 			InitializeFieldDefinitions();
+			m_singleHeaderColumn = supportsSingleHeaderColumn;
 			if (supportsSingleHeaderColumn)
 			{
-				// With the built columns Label, MaterialCategory, ManningsN, GeometryCount,
-				// RemoveAt(0) drops Label and shifts the rest left, so RemoveAt(1) then drops
-				// ManningsN. That leaves MaterialCategory and GeometryCount.
-				ColumnDefinitions.RemoveAt(0);
-				ColumnDefinitions.RemoveAt(1);
+				// The single-header layout is built at once: one roughness column, as chosen by
+				// RoughnessColumns, followed by GeometryCount.
+				InitializeColumnDefinitions();
 			}
 
 		}
@@ -303,6 +335,44 @@
 			fd.ExtraEditCommands.Add(new CommandItem(TextManager.Current["EditVertices"], new SimpleCommand(EditPolygonVertices)));
 			FieldDefinitions.Add(fd);
 		}
+
+		/// <summary>
+		/// Chooses which roughness columns the table shows, in the full and in the single-header
+		/// layout. Set it outside an edit, since a change resets the items once columns are built.
+		/// </summary>
+		public MeshSubareaRoughnessColumns RoughnessColumns
+		{
+			get { return m_roughnessColumns; }
+			set
+			{
+				if (m_roughnessColumns == value)
+					return;
+
+				m_roughnessColumns = value;
+				// Columns that are not built yet pick up the choice on the next read.
+				if (m_ColumnDefinitions.Count > 0)
+				{
+					InitializeColumnDefinitions();
+					Refresh();
+				}
+			}
+		}
+
+		private bool ShowsMaterialCategory
+		{
+			get { return m_roughnessColumns != MeshSubareaRoughnessColumns.ManningsN; }
+		}
+
+		private bool ShowsManningsN
+		{
+			get
+			{
+				if (m_roughnessColumns == MeshSubareaRoughnessColumns.ManningsN)
+					return true;
+				return m_roughnessColumns == MeshSubareaRoughnessColumns.Both && !m_singleHeaderColumn;
+			}
+		}
+
 		private void EditPolygonVertices()
 		{
 			MeshSubareaManningsPointsFormModel formModel = m_formModel.NewSubareaPointsFormModel();
@@ -329,12 +399,16 @@
 			m_ColumnDefinitions.Clear();
 			
 			// Column order differs from field order: MaterialCategory is shown before ManningsN.
-			// The widths are 25, 20, 13 and 28.
-			m_ColumnDefinitions.Add( new ColumnDefinition( FieldDefinitionNamed("Label") , 25));
-
-            m_ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("MaterialCategory"), 20));
-            
-            m_ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("ManningsN"), 13));
+			// The widths are 25, 20, 13 and 28. Label is left out of the single-header layout, and
+			// GeometryCount is always present because it carries the vertex editor command.
+			if (!m_singleHeaderColumn)
+				m_ColumnDefinitions.Add( new ColumnDefinition( FieldDefinitionNamed("Label") , 25));
+
+			if (ShowsMaterialCategory)
+				m_ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("MaterialCategory"), 20));
+
+			if (ShowsManningsN)
+				m_ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("ManningsN"), 13));
 
 			m_ColumnDefinitions.Add( new ColumnDefinition( FieldDefinitionNamed("GeometryCount"), 28) );
 		}
